Only three of the chart wrapper's members are checked for refusing access while no chart component is attached: the Language get, the DataSeriesCount set and SetData. Every other property and method (the data, customizing, property, display, hit-test, wizard, restriction, print, about-box and error members) could skip the check, or name the wrong member or access kind, and no test would notice. Each member the tests exercise should be shown to refuse with an exception naming that member and how it was accessed. A refused hit test must also leave its by-reference arguments untouched.

The first test builds an AxChartControl, leaves its ocx field empty and then makes exactly three accesses: a get of Language, a set of DataSeriesCount and a call to SetData with the sample XML. Each access must throw AxHost.InvalidActiveXStateException. Because exceptions compare by reference, the test compares the ToString of each thrown exception with the ToString of a newly built one for the same member name and ActiveXInvokeKind. That is a sound check, but it covers three members out of about fifty accesses. The rest of the file, apart from the event test, attaches a component through reflection before touching anything else, so no other property or method is ever run in the detached state.

That matters because the wrapper repeats the same guard in every member, each with its own hand-written member name and invoke kind. A guard that is missing, a getter labelled PropertySet, or an overload of SetData or GetCustomizing that was copied and still carries another member's name would pass the whole suite today. In a stand-in wrapper where Mono leaves the ocx field empty, the detached path is the one a real host hits first. It deserves the same care as the attached behaviour.

I want the check to sit next to the behaviour each test already covers, not in one large list. Every attached test has the same opening: it builds the control, then calls Attach(control). Between those two lines the control is detached. That is the natural place to show that the members the test is about to use refuse with the right name. Someone reading ChartDataRoundTripsInBothForms then sees the refused and the working form of the same members together. A member added to a test later also has an obvious place to be checked.

Repeating the Assert.Throws and ToString comparison three lines at a time for dozens of members would drown the tests, so a helper is needed. It runs the access and compares the thrown exception with a newly built one. I am making it two overloads, one taking Func<object> and one taking Action, both passing the thrown exception to a shared comparison. A lambda that yields a value fits Func<object>. That covers property gets, property sets (an assignment expression has a value) and methods with a result such as SetData or PageWizard. C# prefers the delegate with a return type when both forms fit. A call to a void method such as PrintChart or RaiseWizard fits only Action. Assert.Throws already has both forms in xunit, so each overload simply forwards. The comment that explains why ToString is compared moves into the shared comparison, which is where the comparison now happens.

I considered one parameterised Theory over member names driven by reflection instead. It would need to invent arguments for every signature. It would lose the compile-time link to the real members, and it would check only that something throws rather than what the wrapper's own code names it. Explicit lambdas keep each member name next to the access that should produce it, which is exactly the pairing under test.

The first test keeps its three cases and their exact expectations and now goes through the helper. That is no loosening: the helper does the same Assert.Throws and the same ToString equality. Its comment still says it tries one property get, one property set and one method call, and I add that the later tests check the remaining members the same way.

The data test gains detached checks for CreateData, the DataSeriesCount and DataCategoryCount gets, both GetData overloads, the byte-array SetData overload, the XmlData get, and the get and set of GfwData, GfwDim3, GfwXLabels and GfwYLabels. The overloads matter most here. Both GetData forms must report "GetData" and both SetData forms "SetData", all as MethodInvoke. I reuse the literals the test already assigns, such as 3 for GfwDim3 and "x" for GfwXLabels, so each assignment stays one the attached test has already shown to compile and to be accepted.

The customizing test likewise covers AddCurrentCustomizingAsTemplate, both SetCustomizing and both GetCustomizing overloads, the XmlCustomizing get, and the get and set of GfwCustomizing and TemplatesFilePath. The property test covers SetProperty and GetProperty. The display test covers the set of all eight display properties, Language through ImageMap, and the get of all but Language, using the same values it later asserts. The wizard test covers PageWizard, RaiseWizard and FinishWizard. The restrictions test covers RestrictChartTypes, RestrictPropertyEvents, PrintChart and ShowAboutBox. The error test covers GetErrors. I only use members and argument shapes that these tests already call on an attached control, and I add setter checks only for properties the tests already assign. XmlData, XmlCustomizing and DataCategoryCount are only ever read, so I check only their gets.

The hit test needs more than an exception check. GetObjectByPoint takes three by-reference arguments, and a refusal must leave them as the caller set them. Before Attach, I set fresh locals to "none", 5 and 6 and pass them by reference inside the lambda. Captured locals are hoisted into the closure, and the closure's fields can be passed by ref, so any write would show. After the refused call the joined text must still be "none 5 6". Today nothing calls GetObjectByPoint detached, so such a write would go unnoticed. Under the new lines it fails the test. These are separate locals from @object, series and point, which the attached part of the test declares after Attach, so its existing expectations ("Point 2 3" and then "none 2 3") are untouched.

Take a concrete case. Today, calling control.PrintChart() on a detached control is never run. If its guard named "Print", or was missing so that the call went on to dereference the empty ocx field and threw a NullReferenceException, the suite would stay green. With the new lines, the Action overload expects an InvalidActiveXStateException whose ToString equals that of new AxHost.InvalidActiveXStateException("PrintChart", AxHost.ActiveXInvokeKind.MethodInvoke). A wrong name changes the text, and a missing guard throws the wrong type, so both fail. Similarly, a GfwDim3 setter labelled PropertyGet would now fail the comparison against PropertySet.

There are edge cases in the ordering. Every detached check runs before Attach, and none of them can change state the attached part relies on, because a refused member never reaches a component. The restrictions test still expects PrintCount and AboutBoxCount to be 1. The component it asserts on is created only inside Attach, after the refused calls, so those calls cannot add to its counts. In the error test, GetErrors being refused before Attach leaves the later expectation of exactly one "SetData: " entry as it is. In the wizard test, the refused RaiseWizard cannot open the wizard, so the later PageWizard(2) still expects 0.

The event test is deliberately left alone. The multicaster raises events through the control without any component, and there is no detached state to check there.

All of this stays inside the test file. The helpers are private, nothing else in the program calls into these tests, and no assertion is weakened or removed. The only visible difference is that a wrapper member whose guard is missing or mislabelled now fails a named test that points at the member.

@@ -25,19 +25,37 @@
             return component;
         }
         
-        [Fact]
-        public void MembersThrowWhileNoComponentIsAttached() {
-            AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
-            // Tries one property get, one property set and one method call; each exception is
-            // expected to name its member and the kind of access.
-            AxHost.InvalidActiveXStateException get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Language);
-            AxHost.InvalidActiveXStateException set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.DataSeriesCount = 1);
-            AxHost.InvalidActiveXStateException call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.SetData(Xml));
+        /// <summary>
+        /// Runs a property get or set, or a method call with a result, while no component is
+        /// attached, and checks the exception it throws.
+        /// </summary>
+        private static void AssertNotAttached(string member, AxHost.ActiveXInvokeKind kind, Func<object> access) {
+            AssertNamed(member, kind, Assert.Throws<AxHost.InvalidActiveXStateException>(access));
+        }
+        
+        /// <summary>
+        /// Runs a method call without a result while no component is attached and checks the
+        /// exception it throws.
+        /// </summary>
+        private static void AssertNotAttached(string member, AxHost.ActiveXInvokeKind kind, Action access) {
+            AssertNamed(member, kind, Assert.Throws<AxHost.InvalidActiveXStateException>(access));
+        }
+        
+        private static void AssertNamed(string member, AxHost.ActiveXInvokeKind kind, AxHost.InvalidActiveXStateException thrown) {
             // Compares ToString output because exceptions compare by reference; the same text
             // means the member name and the invoke kind match a newly built exception.
-            Assert.Equal(new AxHost.InvalidActiveXStateException("Language", AxHost.ActiveXInvokeKind.PropertyGet).ToString(), get.ToString());
-            Assert.Equal(new AxHost.InvalidActiveXStateException("DataSeriesCount", AxHost.ActiveXInvokeKind.PropertySet).ToString(), set.ToString());
-            Assert.Equal(new AxHost.InvalidActiveXStateException("SetData", AxHost.ActiveXInvokeKind.MethodInvoke).ToString(), call.ToString());
+            Assert.Equal(new AxHost.InvalidActiveXStateException(member, kind).ToString(), thrown.ToString());
+        }
+        
+        [Fact]
+        public void MembersThrowWhileNoComponentIsAttached() {
+            AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            // Tries one property get, one property set and one method call; each exception is
+            // expected to name its member and the kind of access. The tests below check the
+            // remaining members the same way before they attach a component.
+            AssertNotAttached("Language", AxHost.ActiveXInvokeKind.PropertyGet, () => control.Language);
+            AssertNotAttached("DataSeriesCount", AxHost.ActiveXInvokeKind.PropertySet, () => control.DataSeriesCount = 1);
+            AssertNotAttached("SetData", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.SetData(Xml));
         }
         
         [Fact]
@@ -83,6 +101,23 @@
         [Fact]
         public void ChartDataRoundTripsInBothForms() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            // Before a component is attached, every data member refuses under its own name; both
+            // overloads of SetData and GetData report the shared method name.
+            AssertNotAttached("CreateData", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.CreateData(2, 3));
+            AssertNotAttached("DataSeriesCount", AxHost.ActiveXInvokeKind.PropertyGet, () => control.DataSeriesCount);
+            AssertNotAttached("DataCategoryCount", AxHost.ActiveXInvokeKind.PropertyGet, () => control.DataCategoryCount);
+            AssertNotAttached("GetData", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetData());
+            AssertNotAttached("GetData", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetData("utf-8", true));
+            AssertNotAttached("SetData", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.SetData(Encoding.Unicode.GetBytes(Xml), true));
+            AssertNotAttached("XmlData", AxHost.ActiveXInvokeKind.PropertyGet, () => control.XmlData);
+            AssertNotAttached("GfwData", AxHost.ActiveXInvokeKind.PropertySet, () => control.GfwData = "data");
+            AssertNotAttached("GfwData", AxHost.ActiveXInvokeKind.PropertyGet, () => control.GfwData);
+            AssertNotAttached("GfwDim3", AxHost.ActiveXInvokeKind.PropertySet, () => control.GfwDim3 = 3);
+            AssertNotAttached("GfwDim3", AxHost.ActiveXInvokeKind.PropertyGet, () => control.GfwDim3);
+            AssertNotAttached("GfwXLabels", AxHost.ActiveXInvokeKind.PropertySet, () => control.GfwXLabels = "x");
+            AssertNotAttached("GfwXLabels", AxHost.ActiveXInvokeKind.PropertyGet, () => control.GfwXLabels);
+            AssertNotAttached("GfwYLabels", AxHost.ActiveXInvokeKind.PropertySet, () => control.GfwYLabels = "y");
+            AssertNotAttached("GfwYLabels", AxHost.ActiveXInvokeKind.PropertyGet, () => control.GfwYLabels);
             Attach(control);
             control.CreateData(2, 3);
             Assert.Equal(2, control.DataSeriesCount);
@@ -109,6 +144,17 @@
         [Fact]
         public void CustomizingRoundTripsAndBecomesATemplate() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            // Before a component is attached, every customizing member refuses under its own name.
+            AssertNotAttached("AddCurrentCustomizingAsTemplate", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.AddCurrentCustomizingAsTemplate("Templates", "Mine", "My chart"));
+            AssertNotAttached("SetCustomizing", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.SetCustomizing("<custom/>"));
+            AssertNotAttached("SetCustomizing", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.SetCustomizing(Encoding.UTF8.GetBytes("<custom/>"), true, false));
+            AssertNotAttached("GetCustomizing", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetCustomizing());
+            AssertNotAttached("GetCustomizing", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetCustomizing(false, "utf-8", false));
+            AssertNotAttached("XmlCustomizing", AxHost.ActiveXInvokeKind.PropertyGet, () => control.XmlCustomizing);
+            AssertNotAttached("GfwCustomizing", AxHost.ActiveXInvokeKind.PropertySet, () => control.GfwCustomizing = "gfw");
+            AssertNotAttached("GfwCustomizing", AxHost.ActiveXInvokeKind.PropertyGet, () => control.GfwCustomizing);
+            AssertNotAttached("TemplatesFilePath", AxHost.ActiveXInvokeKind.PropertySet, () => control.TemplatesFilePath = "templates.xml");
+            AssertNotAttached("TemplatesFilePath", AxHost.ActiveXInvokeKind.PropertyGet, () => control.TemplatesFilePath);
             Attach(control);
             Assert.False(control.AddCurrentCustomizingAsTemplate("Templates", "Mine", "no customizing yet"));
             Assert.True(control.SetCustomizing("<custom/>"));
@@ -130,6 +176,8 @@
         [Fact]
         public void PropertiesAreKeptPerObjectAndName() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            AssertNotAttached("SetProperty", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.SetProperty("Legend", "Visible", "false"));
+            AssertNotAttached("GetProperty", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetProperty("Legend", "Visible"));
             Attach(control);
             control.SetProperty("Legend", "Visible", "false");
             Assert.Equal("false", control.GetProperty("Legend", "Visible"));
@@ -141,6 +189,22 @@
         [Fact]
         public void DisplaySettingsReachTheComponent() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            // Before a component is attached, each display setting refuses both its set and its get.
+            AssertNotAttached("Language", AxHost.ActiveXInvokeKind.PropertySet, () => control.Language = "DE");
+            AssertNotAttached("DesignMode", AxHost.ActiveXInvokeKind.PropertySet, () => control.DesignMode = true);
+            AssertNotAttached("DesignMode", AxHost.ActiveXInvokeKind.PropertyGet, () => control.DesignMode);
+            AssertNotAttached("EnableObjectClick", AxHost.ActiveXInvokeKind.PropertySet, () => control.EnableObjectClick = false);
+            AssertNotAttached("EnableObjectClick", AxHost.ActiveXInvokeKind.PropertyGet, () => control.EnableObjectClick);
+            AssertNotAttached("EnableValueChange", AxHost.ActiveXInvokeKind.PropertySet, () => control.EnableValueChange = true);
+            AssertNotAttached("EnableValueChange", AxHost.ActiveXInvokeKind.PropertyGet, () => control.EnableValueChange);
+            AssertNotAttached("UseGdi", AxHost.ActiveXInvokeKind.PropertySet, () => control.UseGdi = false);
+            AssertNotAttached("UseGdi", AxHost.ActiveXInvokeKind.PropertyGet, () => control.UseGdi);
+            AssertNotAttached("AutomaticRedraw", AxHost.ActiveXInvokeKind.PropertySet, () => control.AutomaticRedraw = true);
+            AssertNotAttached("AutomaticRedraw", AxHost.ActiveXInvokeKind.PropertyGet, () => control.AutomaticRedraw);
+            AssertNotAttached("DragDropHandle", AxHost.ActiveXInvokeKind.PropertySet, () => control.DragDropHandle = 42);
+            AssertNotAttached("DragDropHandle", AxHost.ActiveXInvokeKind.PropertyGet, () => control.DragDropHandle);
+            AssertNotAttached("ImageMap", AxHost.ActiveXInvokeKind.PropertySet, () => control.ImageMap = "map");
+            AssertNotAttached("ImageMap", AxHost.ActiveXInvokeKind.PropertyGet, () => control.ImageMap);
             Attach(control);
             control.Language = "DE";
             control.DesignMode = true;
@@ -156,6 +220,12 @@
         [Fact]
         public void HitTestWritesBackOnlyInsideTheGrid() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            string unattachedObject = "none";
+            short unattachedSeries = 5;
+            short unattachedPoint = 6;
+            AssertNotAttached("GetObjectByPoint", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetObjectByPoint(25, 15, ref unattachedObject, ref unattachedSeries, ref unattachedPoint));
+            // The refusal comes before any hit test, so none of the three refs is written.
+            Assert.Equal("none 5 6", unattachedObject + " " + unattachedSeries + " " + unattachedPoint);
             Attach(control);
             control.CreateData(2, 3);
             string @object = "";
@@ -175,6 +245,9 @@
         [Fact]
         public void WizardPagesOnlyWhileOpen() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            AssertNotAttached("PageWizard", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.PageWizard(2));
+            AssertNotAttached("RaiseWizard", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.RaiseWizard());
+            AssertNotAttached("FinishWizard", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.FinishWizard());
             Attach(control);
             Assert.Equal(0, control.PageWizard(2));
             control.RaiseWizard();
@@ -187,6 +260,10 @@
         [Fact]
         public void RestrictionsPrintAndAboutBoxReachTheComponent() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            AssertNotAttached("RestrictChartTypes", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.RestrictChartTypes("Columns;Lines"));
+            AssertNotAttached("RestrictPropertyEvents", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.RestrictPropertyEvents("Title"));
+            AssertNotAttached("PrintChart", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.PrintChart());
+            AssertNotAttached("ShowAboutBox", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.ShowAboutBox());
             ChartControl component = Attach(control);
             control.RestrictChartTypes("Columns;Lines");
             control.RestrictPropertyEvents("Title");
@@ -203,6 +280,7 @@
         [Fact]
         public void MalformedDataIsRefusedAndReported() {
             AxSAPCHARTCONTROLLib.AxChartControl control = new AxSAPCHARTCONTROLLib.AxChartControl();
+            AssertNotAttached("GetErrors", AxHost.ActiveXInvokeKind.MethodInvoke, () => control.GetErrors());
             Attach(control);
             Assert.True(control.SetData(Xml));
             // The element is never closed, so XmlDocument.LoadXml throws, SetData returns false
